A sink object for the ICoObroTiaX2Events interface cannot say anything about its own state. To learn which handler a sink carries, whether it holds a particular handler, or whether it has been advised yet, code has to read each of the ten delegate fields in turn and inspect the raw cookie. Every removal path repeats the same null check and equality test against one field. The sink should answer these questions itself: which handler it carries, whether it has one, whether a given handler is stored in it, and whether a cookie has been set. Existing fields and event forwarding must behave exactly as they do now.

Each interface method on the sink checks its own public delegate field and forwards its arguments when that field is set. The provider creates one sink per added handler, fills one of the ten fields, and stores the Advise cookie in m_dwCookie. Beyond that the class only holds data. It exposes the ten fields and the cookie and nothing that summarises them. A caller that wants to know what a sink holds has to know all ten field names and test them one by one.

That need is real. In the rest of the program, the provider's removal code already writes the same pattern again and again: whether a field such as m_exceptionEventDelegate or m_cardDataEventDelegate is non-null, and whether it equals the handler being removed. The sink is the one place that knows its full set of fields. The knowledge of "which handler do I carry" therefore belongs here, where a new event on the interface would be added next to its field anyway.

I want four read-only answers, all internal, because the constructor is already internal and only this assembly builds and inspects sinks. Making them public would widen the interop surface for no gain. IsAdvised reports whether a cookie has been stored. Handler returns the delegate in whichever field is set, or null. HasHandler is Handler != null. Holds(handler) says whether the given handler is stored in any of the fields.

For IsAdvised I rely on what the cookie's own comment already says: the provider sets it to the value returned from Advise, and it is 0 until then. So IsAdvised is simply m_dwCookie != 0. I do not add a separate flag. A second piece of state could drift from the cookie, while the cookie is already the thing Unadvise needs.

Handler needs to cope with a sink that somehow has more than one field filled. The header says a provider-built sink has at most one, but the fields are public and nothing stops someone setting two. I make the rule explicit: the first non-null field in declaration order wins. The order is info, statusChange, cardData, resultData, referral, txnResult, terminalDsp, lppCmdFailed, paymentCode, exception. I write it as a chain of null-coalescing operators. At least one of the last two operands has to be cast to Delegate. The operator groups to the right, and two unrelated delegate types such as the status-change and card-data handlers have no conversion between them. Without such a cast the chain would not compile. Casting each one makes every step Delegate ?? Delegate. Using Delegate unqualified means adding a using for System, which the file does not have yet. It sits next to the two existing using directives.

Holds cannot just compare against Handler. That would miss a handler stored in a later field when an earlier field is also set. So it tests the handler against every field with handler.Equals(field), joined by ||. Delegate.Equals returns false for a null argument and for a delegate of a different type. That lets me compare a handler against all ten fields without any type dispatch. A field that is null or of another event's type simply answers false. I guard a null handler up front and return false, so Holds(null) never throws. It answers "no" rather than "yes, some field is null".

One alternative the code suggests is a method on the sink that clears the matching field itself, a detach operation. I do not want that here. Clearing a field without calling Unadvise would leave a live connection that forwards nothing. The choice of what to do after a match belongs to the provider, which owns the connection point. Read-only queries keep the sink's behaviour unchanged and let the provider keep deciding.

Nothing already present changes. The ten interface methods still check only their own field and forward exactly the same arguments, by ref where they were by ref. The fields stay public with the same names and types, so the provider's current assignments and Equals tests still compile and behave the same. The constructor still sets every delegate to null and the cookie to 0. I update its comment and the file header so they mention the new members and how they read on a fresh sink.

Some examples. Take a sink whose m_referralEventDelegate holds a handler h and whose cookie the provider set to 5. Today the only way to learn about it is to test m_referralEventDelegate directly, or all ten fields when the event is unknown. With the new members, Handler returns h, HasHandler is true, IsAdvised is true, Holds(h) is true, and Holds for any other delegate is false. A freshly built sink has every field null and the cookie 0. There Handler is null, HasHandler is false, IsAdvised is false, and Holds(h) is false for any h, including null.

The edge cases are a sink with two fields set and a cookie that stays 0. With both m_infoEventDelegate = a and m_exceptionEventDelegate = b, Handler returns a because info comes first, while both Holds(a) and Holds(b) are true. If Advise somehow returned 0, IsAdvised would read false even though a connection exists. I accept that, because it matches the cookie comment's own convention that 0 means "not yet". In practice a connection point hands out nonzero cookies.

A test should pin down four things. First, a new sink has a null Handler, HasHandler false, IsAdvised false, and Holds false for both a real handler and null. Second, after setting each of the ten fields on its own, Handler returns that delegate and Holds is true for it and false for an unrelated delegate of the same type. Third, with two fields set, Handler follows declaration order while Holds finds both. Fourth, setting m_dwCookie to a nonzero value flips IsAdvised to true and setting it back to 0 flips it to false. A final check should confirm that invoking an interface method still reaches only the handler in its own field.

@@ -4,10 +4,12 @@
  * returns without doing anything. ICoObroTiaX2Events_EventProvider creates one sink per added
  * handler, fills a single delegate field, stores the Advise cookie in m_dwCookie and later passes
  * that cookie to Unadvise. On a sink built by the provider, at most one of these methods reaches a
- * handler and the rest do nothing.
+ * handler and the rest do nothing. Handler and HasHandler report that one handler, Holds tells
+ * whether a given handler is stored in any field, and IsAdvised tells whether a cookie is set.
  */
 namespace OBROTIA
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -33,6 +35,49 @@
         /// </summary>
         public int m_dwCookie;
 
+        /// <summary>
+        /// True once the provider has stored a nonzero Advise cookie, false while m_dwCookie is 0.
+        /// </summary>
+        internal bool IsAdvised
+        {
+            get
+            {
+                return this.m_dwCookie != 0;
+            }
+        }
+
+        /// <summary>
+        /// The handler in whichever delegate field is set, or null when none is set. A sink built by
+        /// the provider has at most one field set; if several are, the first in declaration order wins.
+        /// </summary>
+        internal Delegate Handler
+        {
+            get
+            {
+                return (Delegate)this.m_infoEventDelegate
+                    ?? (Delegate)this.m_statusChangeEventDelegate
+                    ?? (Delegate)this.m_cardDataEventDelegate
+                    ?? (Delegate)this.m_resultDataEventDelegate
+                    ?? (Delegate)this.m_referralEventDelegate
+                    ?? (Delegate)this.m_txnResultEventDelegate
+                    ?? (Delegate)this.m_terminalDspEventDelegate
+                    ?? (Delegate)this.m_lppCmdFailedEventDelegate
+                    ?? (Delegate)this.m_paymentCodeEventDelegate
+                    ?? (Delegate)this.m_exceptionEventDelegate;
+            }
+        }
+
+        /// <summary>
+        /// True when any delegate field is set, so at least one event reaches a handler.
+        /// </summary>
+        internal bool HasHandler
+        {
+            get
+            {
+                return this.Handler != null;
+            }
+        }
+
         public void cardDataEvent(ref string pMedia, ref string pCode, ref string pTrack, ref string pPaymentType)
         {
             if (this.m_cardDataEventDelegate != null)
@@ -122,9 +167,32 @@
         }
 
         /// <summary>
+        /// True when handler equals the delegate in any of the fields. A null handler, or one whose
+        /// type matches no set field, gives false.
+        /// </summary>
+        internal bool Holds(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+            return handler.Equals(this.m_infoEventDelegate)
+                || handler.Equals(this.m_statusChangeEventDelegate)
+                || handler.Equals(this.m_cardDataEventDelegate)
+                || handler.Equals(this.m_resultDataEventDelegate)
+                || handler.Equals(this.m_referralEventDelegate)
+                || handler.Equals(this.m_txnResultEventDelegate)
+                || handler.Equals(this.m_terminalDspEventDelegate)
+                || handler.Equals(this.m_lppCmdFailedEventDelegate)
+                || handler.Equals(this.m_paymentCodeEventDelegate)
+                || handler.Equals(this.m_exceptionEventDelegate);
+        }
+
+        /// <summary>
         /// The constructor is internal, so sinks come only from this assembly, where the provider
         /// creates them. All delegates start null and the cookie starts at 0, so no event reaches a
-        /// handler until one is stored.
+        /// handler until one is stored. Until then Handler is null, HasHandler and IsAdvised are
+        /// false, and Holds returns false.
         /// </summary>
         internal ICoObroTiaX2Events_SinkHelper()
         {
